Reading a composite column count from XML only recognises the exact text that is written out: plain digits, or "Auto" for zero. A hand-edited or externally produced document holding "0", "04", "+4" or a value with white space around it is not matched, although each clearly names an allowed count, and it drops through to the general conversion. Such spellings should be read as the count they stand for, provided the property currently offers that count. Anything unrecognised or not offered should still go to the general conversion, and the written text must stay the same.

The reading side of XGS1_128CompositeColumnsConverter works backwards from the writing side. It fetches a map from column count to text, walks every entry, and compares the entry's text with the incoming XML text through CompareOrdinalIgnoreCase. Only when the two texts agree does it return the key. The text in that map is produced in one place: "Auto" for 0, and the decimal digits for everything else. So the reader knows exactly one spelling per count, the one the writer would have chosen.

That is enough for documents this converter wrote itself, but it is narrow for a text format that people can edit. The clearest gap is zero. The number behind "Auto" is 0, yet the text "0" matches no entry, because the map holds "Auto" under that key and no entry reads "0". The same goes for a padded number or a value that picked up a line break when the document was reformatted. All of these end in base.ConvertFromOverride, whose handling I would still have to check; whatever it does, it is not the lookup that knows the allowed counts.

The cause is that the comparison happens between strings when the question is about numbers. I want to turn the text into a count first and then ask whether the map contains that count. The first step is about spelling and the second about permission, and keeping them apart means that being relaxed about the spelling does not loosen which counts are accepted. A value the property does not offer is still refused here.

I considered adding more texts to the map, for example a second entry for "0". It is keyed by count, so it can hold only one text per key, and the same map supplies the text for writing. Trimming the input before the existing loop would be smaller still, but would only solve the white space and leave "0" and "04" unmatched. Parsing covers all of them with one rule. The word "Auto" is then needed by both the parser and the map, so it becomes a single constant.

Take a property whose standard values are 0 and 4. Today "4" returns 4 and "auto" returns 0, while "0", "04" and " 4 " find no entry and go to the base conversion. With the new lines "4" and "auto" give the same results as before, "0" parses to 0 and is found, "04" and " 4 " both parse to 4 and are found, and "7" parses but is not a key, so it goes to the base conversion as it does now.

Some edges matter. "Auto" only succeeds when 0 is among the standard values, since the parsed 0 passes through the same key check. Null text is tolerated by the trim and by int.TryParse, and reaches the comparison as null just as it can today. Text that is no number, or too large for an int, fails to parse and falls through. The plain int.TryParse overload also accepts a leading sign, so "+4" is read as 4. It uses the current culture, which matches how ToString("D") formats, so text matched today remains matched.

I keep fetching the map before parsing. The collection comes from the property's converter, and the comments there describe how a wrong element type or a null collection surfaces as an exception. Parsing first and skipping the fetch for unreadable text would hide those cases for some inputs, which is a change nobody needs. The text put into the map is also the same, so stored documents keep their form. The header comment describes the conversion, so it should mention the wider reading.

A test should pin that "0", "04", "+4", " 4 " and " AUTO " return the expected int when the count is offered, that "Auto" and "0" both fall back when 0 is not offered, and that an unlisted number or a plain word still reaches the base conversion. It should also check that 0 is still written as "Auto" and 4 as "4".

@@ -1,8 +1,9 @@
 /*
  * Converts an int column count on an EANCodeObject to text and back. The allowed values come from
  * the standard values that the property's own TypeConverter gives for the current descriptor
- * context. Each value becomes its decimal digits, with 0 written as "Auto". Other instances,
- * non-int values and unmatched entries go to the base conversion.
+ * context. Each value becomes its decimal digits, with 0 written as "Auto". Reading also accepts
+ * other spellings of the same count, such as "0", "04" or text with white space around it. Other
+ * instances, non-int values and unmatched entries go to the base conversion.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,6 +15,9 @@
 {
     internal class XGS1_128CompositeColumnsConverter : XTypeConverter
     {
+        // The text written for a column count of 0.
+        private const string AutoText = "Auto";
+
         protected override bool IsCustomConvert()
         {
             return true;
@@ -24,12 +28,9 @@
             if (Context.Instance is EANCodeObject)
             {
                 var valueMap = GetValueMap(Context.DescriptorContext);
-                foreach (var item in valueMap)
+                if (TryParseColumns(xmlValueText, out var columns) && valueMap.ContainsKey(columns))
                 {
-                    if (item.Value.CompareOrdinalIgnoreCase(xmlValueText))
-                    {
-                        return item.Key;
-                    }
+                    return columns;
                 }
             }
             return base.ConvertFromOverride(xmlValueText);
@@ -51,6 +52,22 @@
             return base.ConvertToOverride(propValue);
         }
 
+        // Reads a column count from XML text. This only understands the spelling; whether the count
+        // is allowed is decided by the caller against the standard values.
+        private static bool TryParseColumns(string xmlValueText, out int columns)
+        {
+            // "Auto" is the spelling that is written for 0. It is accepted in any letter case.
+            if (AutoText.CompareOrdinalIgnoreCase(xmlValueText?.Trim()))
+            {
+                columns = 0;
+                return true;
+            }
+
+            // This overload ignores white space around the number and takes leading zeros and a
+            // leading sign. It uses the current culture, as ToString("D") does when writing.
+            return int.TryParse(xmlValueText, out columns);
+        }
+
         private static IDictionary<int, string> GetValueMap(ITypeDescriptorContext context)
         {
             // The list is fetched anew on each call, so it follows whatever the property's
@@ -61,7 +78,7 @@
             // throws InvalidCastException, and a null collection throws on enumeration.
             foreach (int item in values)
             {
-                valueMap.Add(item, ((item == 0) ? "Auto" : item.ToString("D")));
+                valueMap.Add(item, ((item == 0) ? AutoText : item.ToString("D")));
             }
             return valueMap;
         }
